Loading plugins from a folder only looks at files directly in that folder. A plugin installed in a subfolder of its own, next to its dependencies, is never found, and the host gives no sign of it. Hosts should be able to choose how many levels of subfolders a folder load goes down, with every load method that scans a folder following that choice. Negative levels are rejected. An unreadable subfolder must not stop the rest, and a library found several times in such a search should give its plugins only once. Without opting in, loading stays as it is today.

The folder load begins with `Directory.GetFiles(Path)`, which returns only the files that sit directly in the given folder. Everything after that works on the `files` array, so a plugin one level down never enters the loop. Nothing fails either: the call returns normally and the plugin is simply absent from the collection. The comment above the call says as much, so this is a limit of the design and not an accident.

The limit matters because a plugin often arrives with libraries of its own. Keeping each plugin in its own directory avoids a flat folder where two plugins compete over a helper with the same file name. Today a host that wants that layout has to list the subfolders itself and call the load method once for each, which also means deciding for itself what to do about unreadable folders and repeated libraries. That work belongs in the plugin host.

I make the choice a property on the host, `SubfolderDepth`, holding a number of levels. Zero is the default and means the given folder only. One adds its direct subfolders, and so on. A property suits this better than another parameter because the setting describes how an installation is laid out, which rarely varies between calls. It also reaches the shorter load methods without a new variant of each, as long as they pass through the method I am changing, which they probably do and which is worth a quick check.

A plain yes or no switch would be simpler, but a number is safer. A host may load from its own program folder, and an unlimited walk there could wander through data or content directories that have nothing to do with plugins. A small depth says exactly what is meant. It also puts a bound on the walk if a directory link points back to one of its parents. A host that really wants everything can set a very large value.

The obvious shortcut is to ask `Directory.GetFiles` for all directories in one call. I decide against it because that call gives either the full list or an exception. One subfolder that the process may not read would then lose every plugin, including those in the top folder that load fine today. It also offers no depth limit. Walking folder by folder lets me contain a failure to the branch where it happens.

So the body of the load moves into a private method, `LoadPluginsFromFolder`, which handles the files of one folder and then calls itself for each subfolder with `depth - 1`. At depth zero it returns right after the files. Each recursive call sits in its own try block and drops the exception in the same way as the per-file catch already does. The first call, for the folder the caller named, has no such guard, so a missing or invalid path still throws to the caller.

Take a folder `D:\App\Plugins` holding `Core.dll`, with a subfolder `Reports` holding `Reports.dll`. Under the present lines `files` contains only `D:\App\Plugins\Core.dll`, and `Reports.dll` is never opened. With the new lines and a depth of 0 the result is the same single file. With a depth of 1, `Core.dll` is handled first, then the walk enters `Reports` with a depth of 0, handles `Reports.dll` and returns. A library in `Reports\Old` needs a depth of 2.

Searching several folders brings a problem that hardly arises in one folder: the same library turning up more than once. If `A\Shared.dll` and `B\Shared.dll` are copies and contain a public plugin class, `Assembly.LoadFrom` normally hands back the assembly it already has for the second path, because the identity matches. The type loop would then run again over the same types and add a second instance of each plugin. A host would see the plugin twice just because two neighbours ship the same dependency.

To prevent that, a search with subfolders carries a list of the assemblies that have already contributed a plugin, and `AddPluginFromFile` returns early when it meets one of them again. The list belongs to one load call. Loading the same folder a second time therefore keeps adding plugins as it does now, and I leave that alone because a host may rely on it.

The moment an assembly goes on that list is important. I record it when one of its plugins passes `ProofFilter`, not when the file is first loaded. The filter receives the file name with its path, so a pattern such as `\\B\\` rejects the copy under `A` and accepts the one under `B`. Recording at load time would mark the assembly while handling `A` and then skip `B`, leaving the host with nothing. The early return stands before the type loop, so an assembly with several plugin classes still delivers all of them from the accepted copy.

When the depth is zero I pass no list at all, and both checks test for null. That is deliberate: two copies of one assembly under different names in a single folder are each processed today, and a host that never touches the new property should not see a different count. Once the search goes deeper, the once-only rule covers the top folder too, which is the easier rule to explain.

The path matching has a side effect that deserves a sentence in the code. `Matches` uses an unanchored, case-insensitive pattern, so `Foo` already accepts `C:\x\MyFoo.dll`. In a deeper search it also accepts every file below a subfolder called `Foo`, whatever the file's own name. That is useful for picking one plugin directory, but it can surprise someone who expects only file names to count, so I extend the comment there. I do not change the matching, since existing patterns may depend on it.

One cost grows with the depth. The comment before `Initialize` explains that a plugin refused by the filter has already been initialized and is not disposed. A wider search meets more such plugins, and a refused copy can be initialized again from another folder. Changing when the filter runs would alter what plugins experience during loading, so I keep that order. The configurable depth at least lets a host keep the search narrow. The property setter refuses negative values with `ArgumentOutOfRangeException`, because a negative level has no meaning and silently treating it as zero would hide a mistake.

Tests should build a temporary tree with a plugin library at the top, one a level down and one two levels down, and check which are found at depths 0, 1 and 2. Further cases should pin down that top folder plugins come before those from subfolders, that a copied library in two subfolders yields its plugin once, and that a filter matching only the second copy's path still finds it. A missing root folder must still throw, a negative depth must be refused, and, where the platform allows it, an unreadable subfolder must leave its neighbours loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -33,6 +34,32 @@
         /// Collection of loaded Plugins.
         /// </summary>
         private AvailableBasePlugins colAvailablePlugins = new AvailableBasePlugins();
+
+        /// <summary>
+        /// Gets or sets how many levels of subfolders are searched when plugins are loaded from a folder.
+        /// 0 searches the folder itself only, 1 also searches its direct subfolders, and so on.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each load, so a change made by a plugin while it
+        /// is being loaded takes effect with the next load. If subfolders are searched, an assembly
+        /// which is found more than once during one load provides its plugins only once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SubfolderDepth
+        {
+            get { return subfolderDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The subfolder depth must not be negative.");
+                subfolderDepth = value;
+            }
+        }
+        /// <summary>
+        /// Number of subfolder levels to search, 0 for none.
+        /// </summary>
+        private int subfolderDepth = 0;
        
         /// <summary>
         /// Creates a new Plugin host.
@@ -111,9 +138,30 @@
         /// <param name="args"></param>
         public void LoadPlugins(string Path, PluginFilter Filter, object[] args)
         {
-            // Only the top folder is scanned; subfolders are not searched. A missing or invalid
-            // path throws here, outside the per-file catch.
-            string[] files = Directory.GetFiles(Path);                                                                      // Get all files from the directory
+            // The list is only needed if subfolders are searched. Without it every file counts,
+            // even a second copy of the same assembly under another name.
+            int depth = subfolderDepth;
+            List<Assembly> usedAssemblies = null;
+            if (depth > 0)
+                usedAssemblies = new List<Assembly>();
+            // A missing or invalid path throws here; only the subfolders below it are guarded.
+            LoadPluginsFromFolder(Path, depth, Filter, args, usedAssemblies);
+        }
+
+        /// <summary>
+        /// Loads the plugins of a single folder and then those of its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder to search</param>
+        /// <param name="depth">The number of subfolder levels to search below this folder</param>
+        /// <param name="filter">The filter the plugins have to meet</param>
+        /// <param name="args">The constructor arguments for the plugins</param>
+        /// <param name="usedAssemblies">
+        /// The assemblies which already provided a plugin during this load, or null to load every
+        /// file regardless of copies
+        /// </param>
+        private void LoadPluginsFromFolder(string folder, int depth, PluginFilter filter, object[] args, List<Assembly> usedAssemblies)
+        {
+            string[] files = Directory.GetFiles(folder);                                                                    // Get all files from the directory
             for (int i = 0; i < files.Length; i++)
             {
                 string fileName = files[i];                                                                                 // Gets the filename
@@ -127,12 +175,32 @@
                     // without being reported.
                     try
                     {
-                        AddPluginFromFile(fileName, Filter, args);                                                          // Add the plugin from a the filename
+                        AddPluginFromFile(fileName, filter, args, usedAssemblies);                                          // Add the plugin from a the filename
                     }
                     catch (System.Exception ex)
                     {
                         ex.ToString();                                                                                      // Something went wrong and you don't want it to stop execution
                     }
+                }
+            }
+
+            if (depth <= 0)                                                                                                 // The deepest requested level is reached
+                return;
+
+            // The files of a folder always come before those of its subfolders. The depth also
+            // bounds the search if a directory link leads back to a parent folder.
+            string[] subfolders = Directory.GetDirectories(folder);                                                         // Get the direct subfolders
+            for (int i = 0; i < subfolders.Length; i++)
+            {
+                // Each subfolder has its own try block, so one which can't be read is skipped and
+                // its neighbours are still searched.
+                try
+                {
+                    LoadPluginsFromFolder(subfolders[i], depth - 1, filter, args, usedAssemblies);                          // Search one level deeper
+                }
+                catch (System.Exception ex)
+                {
+                    ex.ToString();                                                                                          // An unreadable subfolder must not stop execution
                 }
             }
         }
@@ -196,7 +264,8 @@
         private bool Matches(string searchString, string pattern)
         {
             // The pattern is a regular expression and is not anchored. The file name check tests
-            // the full path, so "Foo" matches "C:\x\MyFoo.dll". A malformed pattern throws, which
+            // the full path, so "Foo" matches "C:\x\MyFoo.dll". If subfolders are searched, it also
+            // matches every file below a subfolder "C:\x\Foo". A malformed pattern throws, which
             // makes the caller skip the whole file.
             Regex m = new Regex(pattern, RegexOptions.IgnoreCase);                                                          // RegEx to filter the filenames.
             return m.IsMatch(searchString);                                                                                 // Return if the search string matches the pattern
@@ -206,9 +275,18 @@
         /// Dynamically load a plugin file using reflection.
         /// </summary>
         /// <param name="FileName"></param>
-        private void AddPluginFromFile(string FileName, PluginFilter filter, object[] args)
+        /// <param name="filter">The filter the plugins have to meet</param>
+        /// <param name="args">The constructor arguments for the plugins</param>
+        /// <param name="usedAssemblies">
+        /// The assemblies which already provided a plugin, or null to load the file in any case
+        /// </param>
+        private void AddPluginFromFile(string FileName, PluginFilter filter, object[] args, List<Assembly> usedAssemblies)
         {
             Assembly pluginAssembly = Assembly.LoadFrom(FileName);                                                          // Using reflection, this loads the file
+            // A copy of an assembly in another folder normally resolves to the assembly loaded
+            // first, so its plugins would be added a second time.
+            if (usedAssemblies != null && usedAssemblies.Contains(pluginAssembly))
+                return;
             // GetTypes throws if any type in the assembly can't be loaded, so the whole file is
             // skipped even if other types in it would work.
             foreach (System.Type pluginType in pluginAssembly.GetTypes())                                                   // Running through all types in the plugin assembly
@@ -236,6 +314,10 @@
                                 pluginItem.Instance.Initialize();                                                           // Initializes the Plugin:             Initialize();
                                 if (ProofFilter(FileName, pluginItem.Instance, filter))                                     // Filter for the name
                                 {
+                                    // Only an accepted plugin marks the assembly as used. The filter
+                                    // may reject the path of one copy and accept that of the next.
+                                    if (usedAssemblies != null && !usedAssemblies.Contains(pluginAssembly))
+                                        usedAssemblies.Add(pluginAssembly);
                                     colAvailablePlugins.Add(pluginItem);                                                    // Adds the plugin to the collection
                                 }
                                 pluginItem = null;
